The tutorial has no recovery when the player falls off the level. Nothing checks the player's height, so after a fall the current step can never be finished and the only way out is to restart the scene. The start pose is already stored in Start, but nothing reads it.

Wanted: when the player drops more than a configurable distance below the starting height, put them back where the current step began (the very start for the first step), without changing the step, its prompt or its progress. Other scripts should also be able to trigger the same return.

Today Start copies the player's position and rotation into posInicialPlayer and rotInicialPlayer, and its own comment says nothing reads them yet. Update does two things every frame. It refreshes the minimap waypoints against WaypointManager.stepAtual, then runs the per-state switch. Neither part ever looks at where the player is. nextState only increments state and sets up the prompt, hints and pickups. So nothing in the tutorial notices a player who walks off an edge or falls through a gap.

That matters more here than in an ordinary level because the tutorial is a strict linear state machine. Every step waits for its own condition. The waypoint steps probably wait for the player to reach a mark, and the zombie step waits for the spawned zombie to be destroyed. A player falling forever meets none of those conditions, so the tutorial stalls with a prompt such as "Move to the yellow mark." on screen and no way forward except reloading.

The simplest fix the code suggests is to use the stored start pose directly: when the player drops too low, teleport them back to posInicialPlayer. That works for the first steps, but it is a poor experience later. Suppose the player falls during the zombie step. By then the invisible wall has been destroyed and the zombie was spawned at a fixed point, so being sent back to the very beginning would put them far from where the step is happening. I want each step to have its own return point, taken when the step begins, with the start pose as the first one.

nextState is the natural place to record that point. It already runs exactly once per step change, and its comment says each case sets up the state being entered. There is a trap, though. A step can end at any moment, for example when the sixth bullet is fired during the fire step. If the player happens to be in mid-air or already falling at that instant, storing their current pose would make a checkpoint over empty space. The player would then be returned there, fall again and be returned again, forever. So nextState should not take the player's pose at the moment it is called.

Instead I keep a running "steady" pose in Update. Each frame I compare the player's height with the height from the previous frame. When the difference is below 0.001, the player is standing on something, so I record that pose in posFirme and rotFirme. nextState then copies the last steady pose into posCheckpoint and rotCheckpoint. Walking on flat ground keeps the height constant, so the steady pose follows the player closely. On a slope or during a jump the height changes every frame, so the steady pose simply stays at the last place where the player stood still vertically. That is still solid ground. A falling player's height always changes, so a fall can never become a checkpoint.

For the fall limit I measure from the starting height rather than from the checkpoint height. If the limit followed the checkpoint, a checkpoint taken on a raised spot would make a legitimate walk down to lower ground count as a fall. A fixed line, posInicialPlayer.y minus the new public fallDistance, behaves the same in every step and is easy to reason about when placing the level. The check runs before the steady-pose bookkeeping and returns right after respawning, so a pose below the limit is never recorded. That in turn means a checkpoint can never sit below the limit.

Here is an example. The player starts at height 2 and fallDistance keeps its default of 20, so the limit is -18. Today, a player at y = -18.5 keeps falling and the step never ends. With the change, that frame sends them to posCheckpoint. Suppose the fire step was entered while the player stood at (3, 2, 5): posFirme was (3, 2, 5), so that becomes the checkpoint, and the player reappears there. The same player at y = -17.9 is left alone, because -17.9 is above the limit.

The return itself lives in a public respawnPlayer method. Other scripts, such as a kill volume placed in a pit, can then use the same path instead of moving the player themselves. It sets the player's position and rotation from the checkpoint and resets alturaAnterior to the checkpoint height. Without that reset, the next frame would see a huge jump in height and skip recording a steady pose for one frame. That would be harmless but untidy. If the player carries a non-kinematic rigidbody, its velocity is zeroed so the fall speed does not carry over into the respawn. The kinematic case is skipped because setting velocity there does nothing useful and only produces a warning. I use the player.rigidbody shortcut, matching the renderer and audio shortcuts the file already uses.

Respawning deliberately leaves everything else alone. state, the ctd counters, wayAtual, the prompt in info and the weapon's bullet count are all untouched. A player who falls during the wait-for-zombie countdown keeps counting towards the spawn at frame 300. A player who falls during the fire step keeps the rounds already fired. The prompt text does not change either. One caller builds its display key from stepAtual plus info.text and compares the text against "Now, fire some rounds!", so leaving info.text alone keeps that behaviour exactly as it is.

The new option is a public float with a default. One caller enumerates the public fields of TutorialManager through reflection, and the class already exposes public const ints next to its GameObject and TextMesh fields. So that enumeration probably already copes with non-GameObject members, but that is worth checking when the change is tried. The bookkeeping fields stay private so they do not add to that list. The other caller adds the component from code and assigns player before Start runs, so Start can still seed every new pose from player as it does today.

Start seeds posCheckpoint, rotCheckpoint, posFirme and rotFirme from the start pose and alturaAnterior from its height. The very first step therefore returns to the start, and a step entered before the player ever had a steady frame still has a valid point. The "nothing reads it yet" comment becomes false and gets rewritten. The header comment that describes what Update does every frame gains a sentence about the fall check. Update calls the check first, before the waypoint loop and the switch, so a fall is handled before any step logic in that frame.

Edge cases I have considered: a checkpoint is always at or above the limit, so respawning cannot loop. STATE_MUDAR_MAPA loads another scene, after which none of this runs. A respawn sets posFirme again on the following still frame, so a step change right after a respawn still gets a sensible checkpoint.

A test should pin down several things. A player moved below the start height minus fallDistance ends up at the start pose during the first step. After nextState, the checkpoint equals the last steady pose and not the pose at the moment of the call. A player moved exactly to the limit is not respawned. And state and info.text are the same before and after a respawn.

@@ -4,7 +4,9 @@
  * prompt, the hints and the pickups for the step being entered. Update animates the current hint
  * and ends the steps that finish on a timer or a goal. Every frame it also shows only the minimap
  * waypoint whose step matches WaypointManager.stepAtual and keeps that waypoint as wayAtual; steps
- * that end on their own call justDoIt on it.
+ * that end on their own call justDoIt on it. A player who falls more than fallDistance below the
+ * starting height is put back on the checkpoint of the current step, which is the last steady pose
+ * the player had when that step began.
  */
 using UnityEngine;
 
@@ -48,6 +50,27 @@
 	private WaypointManager wayAtual;
 	
 	/// <summary>
+	/// How far below the starting height the player may fall before being put back on the
+	/// checkpoint of the current step.
+	/// </summary>
+	public float fallDistance = 20.0f;
+	
+	/// <summary>
+	/// Pose the player returns to after a fall. It starts as the pose saved in Start and becomes
+	/// the last steady pose each time a new step begins.
+	/// </summary>
+	private Vector3 posCheckpoint;
+	private Quaternion rotCheckpoint;
+	
+	/// <summary>
+	/// Last pose in which the player's height matched the previous frame's, and the height seen on
+	/// the previous frame.
+	/// </summary>
+	private Vector3 posFirme;
+	private Quaternion rotFirme;
+	private float alturaAnterior;
+	
+	/// <summary>
 	/// The values must stay consecutive from 0, because nextState only ever adds one to state.
 	/// </summary>
 	public const int STATE_MOVE_TUTORIAL = 0;
@@ -63,11 +86,50 @@
 	public const int STATE_MINIMAP_WAY_2 = 10;
 	public const int STATE_MUDAR_MAPA = 11;
 	
+	/// <summary>
+	/// Sends the player back to the checkpoint once they drop below the fall limit; otherwise
+	/// remembers the pose whenever the player's height stays put from one frame to the next.
+	/// </summary>
+	private void verificarQueda(){
+		Vector3 pos = player.transform.position;
+		
+		if(pos.y < posInicialPlayer.y - fallDistance) {
+			respawnPlayer();
+			return;
+		}
+		
+		// A height equal to the previous frame's means the player stands on something, so this
+		// pose is safe to return to.
+		if(Mathf.Abs(pos.y - alturaAnterior) < 0.001f) {
+			posFirme = pos;
+			rotFirme = player.transform.rotation;
+		}
+		alturaAnterior = pos.y;
+	}
+	
+	/// <summary>
+	/// Puts the player back on the checkpoint of the current step. The state, the prompt and the
+	/// step counters stay as they are, so the step carries on from where it was.
+	/// </summary>
+	public void respawnPlayer(){
+		player.transform.position = posCheckpoint;
+		player.transform.rotation = rotCheckpoint;
+		alturaAnterior = posCheckpoint.y;
+		
+		if(player.rigidbody != null && !player.rigidbody.isKinematic)
+			player.rigidbody.velocity = Vector3.zero;
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// Start pose saved here; nothing reads it yet.
+		// Start pose saved here; it sets the fall limit and is the first checkpoint.
 		posInicialPlayer = player.transform.position;
 		rotInicialPlayer = player.transform.rotation;
+		posCheckpoint = posInicialPlayer;
+		rotCheckpoint = rotInicialPlayer;
+		posFirme = posInicialPlayer;
+		rotFirme = rotInicialPlayer;
+		alturaAnterior = posInicialPlayer.y;
 		
 		HIDE_ARMA.renderer.enabled = false;
 		HIDE_ARMA_COUNTER.renderer.enabled = false;
@@ -102,6 +164,9 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Checked first, so a fall is handled before any step logic of this frame.
+		verificarQueda();
+		
 		// Every tagged waypoint is checked each frame; if several match stepAtual, the last one
 		// found becomes wayAtual.
 		foreach (var way in GameObject.FindGameObjectsWithTag("Minimap Waypoint")){
@@ -206,6 +271,11 @@
 		// left.
 		state++;
 		
+		// The step being entered starts from the last steady pose rather than the pose at this
+		// moment, which may be in mid-air; a fall during the step returns the player here.
+		posCheckpoint = posFirme;
+		rotCheckpoint = rotFirme;
+		
 		float ratio = (float)Screen.width/Screen.height;
 		
 		switch(state)
